When a desk-to-door search succeeds, the floor visualizer only reports that a path was found and paints it on the grid. How long the route is gets lost, yet a long walk to the door matters when judging a room for a person with a physical disability. The visualizer should report the length in metres of the path it last found, and show clearly when a search found none.

DisplayAsyncPath runs the scheduled search, and when FindPath returns a list of cells it widens each cell by CellsAround(width) and marks the neighbourhood with SetPath. It returns None, Found or NotFound and nothing else, so callers (PropPathUpdater probably only branches on the status) have no way to ask how far the route runs. The cells are already in hand at that point, so the length is cheap to work out right there. The alternative is for a caller to rebuild it from the grid's Path marks, but that cannot be done: the marks are a band several cells wide, and paths from several desks merge.

I will keep the status enum as it is, since its meaning is pinned down (Found or NotFound once per scheduled search, None otherwise) and tests compare against it. Instead a public read-only property, LastPathLength, holds the length in metres of the route the last run search found, and -1 after a search that found none. A status of None means no search ran, so the property keeps its previous value, which matches "last". Before any search it starts at -1 as well.

The length is measured on the floor plane through the cell centres, plus the two end legs to the scheduled points. FindPath snaps each end to the nearest walkable cell within a metre, so a desk point can lie well inside the desk. Counting the leg from pathFrom to the first cell and from the last cell to pathTo gives the distance from where the search was asked to start to where it was asked to end. FindPath builds its list from the goal back to the start, so I begin at pathTo and finish at pathFrom. Since the sum is symmetric, the order only matters for keeping the walk readable. I accumulate inside the marking loop that already visits every cell instead of looping twice. The search is breadth-first over 8 neighbours with equal step cost, so the route has the fewest steps but is not always the shortest in metres. A diagonal step counts cellSize times √2, so the figure is the true length of the route that gets painted, which is what a user sees.

Take the test setup: from (1, 0, 1) to (3, 0, 1) in an open room with cellSize 0.05. The search goes from roughly cell 20 to cell 60 in 40 steps, but the breadth-first search keeps the first parent it finds, so the route leaves the row in diagonal steps and comes back to it. Today the caller gets Found and nothing more. With the change, the 40 steps include diagonal ones of about 0.07 m, so LastPathLength comes out well above the 2.0 m between the end centres. If a wall closes the room across the middle, the status is NotFound and LastPathLength is -1.

A test should check that an open straight search reports a length within a cell or so of the straight-line distance between the two points. It should check that a blocked search sets -1. It should also check that a call of DisplayAsyncPath with nothing scheduled leaves the previous value untouched. The doc comment on DisplayAsyncPath needs to mention the length it now records.

@@ -31,6 +31,12 @@
     Vector3 pathFrom, pathTo;
     float pathClearance;
 
+    /// <summary>
+    /// Length in metres on the floor of the route the last search run by DisplayAsyncPath found,
+    /// from its start point through the path's cell centres to its end point; -1 when it found none.
+    /// </summary>
+    public float LastPathLength { get; private set; } = -1;
+
     public void GenerateGrid(float width, float depth)
     {
         int columns = Mathf.CeilToInt(width / cellSize - 0.001f), rows = Mathf.CeilToInt(depth / cellSize - 0.001f);
@@ -173,7 +179,8 @@
     }
 
     /// <summary>
-    /// Runs the scheduled search and, when a path exists, marks it Path, width metres wide.
+    /// Runs the scheduled search and, when a path exists, marks it Path, width metres wide, and
+    /// records its length in LastPathLength.
     /// </summary>
     public AsyncDisplayPathStatus DisplayAsyncPath(float width)
     {
@@ -181,11 +188,21 @@
         pathScheduled = false;
 
         List<Vector2Int> path = FindPath(pathFrom, pathTo, pathClearance);
-        if(path == null) return AsyncDisplayPathStatus.NotFound;
-
+        if(path == null)
+        {
+            LastPathLength = -1;
+            return AsyncDisplayPathStatus.NotFound;
+        }
+
+        // The path runs from the goal back to the start, so its length is summed from pathTo.
+        float length = 0;
+        Vector2 previous = new Vector2(pathTo.x, pathTo.z);
         int reach = CellsAround(width);
         foreach(Vector2Int cell in path)
         {
+            Vector2 center = new Vector2((cell.x + 0.5f) * cellSize, (cell.y + 0.5f) * cellSize);
+            length += Vector2.Distance(previous, center);
+            previous = center;
             for(int x = Mathf.Max(0, cell.x - reach); x <= Mathf.Min(grid.GetUpperBound(0), cell.x + reach); ++x)
             {
                 for(int y = Mathf.Max(0, cell.y - reach); y <= Mathf.Min(grid.GetUpperBound(1), cell.y + reach); ++y)
@@ -194,6 +211,7 @@
                 }
             }
         }
+        LastPathLength = length + Vector2.Distance(previous, new Vector2(pathFrom.x, pathFrom.z));
         return AsyncDisplayPathStatus.Found;
     }
 
